When saving a candidate filter from the save dialog fails, the filter object that was handed to the dialog is left half changed. It already carries the typed name and description, and usually an ID that was never stored, or the ID of another stored filter the user agreed to overwrite. Closing the dialog without saving afterwards leaves the caller working with those wrong values.

A save that does not go through should leave the filter exactly as it was before the attempt. Prompts, messages, successful saves and the text in the boxes should stay as they are today.

The save works directly on m_KandidatFilter, the object the constructor receives. The constructor's own comment says so: the caller's object is changed in place. On a successful save that is what the caller wants. My concern is the save that does not succeed.

In each of the three branches that write something, SaveFilter assigns Oznaka and Description from the text boxes, then assigns ID, and only then calls Update or Save. The provider receives the whole filter object, so the values have to be on it before the call. But when that call throws, the catch shows the exception, sets rez to false and does nothing about the values already assigned. The close is refused, the dialog stays open, and the filter in memory now claims something the database does not have.

Take a filter named "Junior" with ID 12, assuming numeric IDs for the example. The user types "Senior", no stored filter has that name, the numbering provider hands out 57, and Save throws. Under the present lines the object now reads "Senior" with ID 57, and no record 57 was stored. If the user gives up and closes with another button, nothing puts it back. With the new lines the same run ends with "Junior" and 12 on the object, while the boxes still show "Senior" for another try.

The overwrite branch is worse. Suppose "Senior" is already stored under 31 and the user answers Yes. The filter takes ID 31 before Update is called. If Update throws, the object that used to be record 12 now identifies itself as record 31. Anything that later writes it by ID would hit the wrong record. With the new lines it goes back to 12 together with its old name and description.

This matters outside the dialog because ucPregledNaKandidati builds the dialog with its currentFilter. That is the very object being altered, and the screen probably keeps using it after the dialog goes away. I have not established what it does with the ID afterwards, but it should not have to defend itself against a save that never happened.

The first alternative I consider is filling a copy and passing that to the provider, copying back on success. It reads cleanly, but it depends on how KandidatiFilter is constructed and on what else it carries besides these three properties. A copy that misses a member would store an incomplete filter, which is a worse fault than the one I am fixing. Remembering three values and restoring them touches only properties the save already uses.

The second alternative is to move the assignments later. That cannot work, since Update and Save read the object they are given. The third is to keep SaveFilter as it stands and restore in its catch. That would do the job, but the name and description assignments are written out three times and the new-record code twice, with the prompt mixed in between. I would rather have one place where the filter is changed, so there is also just one place where it has to be undone.

So I split the work in two. ChooseSaveTarget looks at the match and, when there is one, asks the user; it never touches the filter. WriteFilter takes that answer, remembers the old values, fills the filter, and writes it. SaveFilter keeps the lookup, the error message and the result. The answer travels as a small private enum with three values: no write, existing record, new record. A missing match and the answer No both become a new record, which is how the two branches behave already.

Inside WriteFilter I restore from a finally block guarded by a flag that is set after the provider call returns. A catch that restores and rethrows would be about as short, but the text shown to the user is ex.ToString(), and I prefer to let the original exception travel through without rethrowing it. The finally block also runs before the body of the outer catch, so the filter is already back to its old state when the error box appears.

The old ID goes into a local declared with var. The lines here assign ID from postoecki.ID and from GetDokumentID without spelling out its type, and I see no reason to bind this dialog to it. The name and description are plain strings, since they go straight to and from the Text properties, so those locals are declared as String in the file's usual way.

The edge cases hold up. If the numbering provider cannot be found or GetDokumentID throws, the name and description are already on the filter, and the finally block takes them off again. If the lookup itself throws, WriteFilter is never reached and there is nothing to undo. Cancel at the prompt makes no assignment today and makes none after the change. However, Cancel after an earlier failed attempt currently leaves the failed values in place, and that is cured as well because the first attempt has already been undone.

Two limits remain. If the database stores the record but the call still throws, for example on a lost reply, the object goes back to its old values although a record exists; a second Save under that name then finds the match and prompts. Also, whatever Update and Save may return is ignored now and stays ignored. Whether either of them can report failure without throwing still has to be checked, and it would be a separate decision.

What the user sees should not move at all. The prompt is built from the same three strings in the same order, with the same title, the same buttons and Cancel as the default. Yes still overwrites, No still stores a new record beside the old one, and the error box still shows the full exception. Several comments do need to follow the code, because they describe the filter as simply overwritten or changed on saving, and that becomes true only for a save that succeeds.

A test should use a filter provider whose Save throws, attach a fake host, raise its closing event with the Save button, and check that Cancel is set and that Oznaka, Description and ID all equal their starting values. A second case lets Save succeed and checks that all three carry the new values, so the restore cannot fire by mistake. The overwrite case with a throwing Update deserves the same check on ID. Since the prompt and the error are real message boxes, those cases need someone, or some UI automation, to answer them.

@@ -4,8 +4,8 @@
  * subscribes to the host's closing and closed events and sets the host's title, description and
  * Save button. On a Save close, SaveFilter looks up the typed name through the filter provider. It
  * then either updates the matching record, stores a new one under a fresh ID, or gives up. Its
- * result decides whether the close goes ahead. All edits are written into the filter object given
- * to the constructor.
+ * result decides whether the close goes ahead. A successful save leaves the new values in the
+ * filter object given to the constructor; a save that fails puts the old values back.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Hosted inside a workspace dialog and saves the filter when that dialog is closed with its
-    /// Save button.
+    /// Save button. The filter object takes over the typed values only when the record is really
+    /// written.
     /// </summary>
     public class SafeFilterDialog : UserControl, IDialogContent
     {
@@ -32,10 +33,28 @@
         /// </summary>
         protected IWorkspaceDialog m_WorkspaceDialog;
         /// <summary>
-        /// Holds the filter being edited. SaveFilter overwrites its Oznaka, Description and ID
-        /// before passing it to the provider.
+        /// Holds the filter being edited. Only WriteFilter changes its Oznaka, Description and ID,
+        /// and it puts the old values back when the provider fails to store them.
         /// </summary>
         Data.KandidatiFilter m_KandidatFilter;
+        /// <summary>
+        /// Says where a Save close writes the filter.
+        /// </summary>
+        enum SaveTarget
+        {
+            /// <summary>
+            /// Nothing is written, because the user cancelled the overwrite prompt.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The stored filter with the same name is replaced.
+            /// </summary>
+            ExistingRecord,
+            /// <summary>
+            /// A new record is stored under a newly issued ID.
+            /// </summary>
+            NewRecord
+        }
         protected override void Dispose(bool disposing)
         {
             // Owned components are released only on an explicit Dispose call, when disposing is
@@ -130,8 +149,9 @@
         public SafeFilterDialog(Data.KandidatiFilter kandidatFilter)
             : this()
         {
-            // The filter passed in is changed in place when saving, so the caller's object ends up
-            // with the new name, description and ID.
+            // The filter passed in is changed in place by a successful save, so the caller's object
+            // ends up with the new name, description and ID. A failed or cancelled save leaves the
+            // object as it was before that save.
             m_KandidatFilter = kandidatFilter;
             // Loads the filter's current values into the boxes. Whatever the user leaves in them
             // is what SaveFilter writes back.
@@ -231,7 +251,8 @@
             {
                 // Cancelling the close keeps the dialog open when saving fails or the user cancels
                 // the overwrite prompt; the success message appears only when the dialog actually
-                // closes.
+                // closes. When the close is refused the filter still has its earlier values, so the
+                // user can try again or leave without Save and nothing has changed.
                 e.Cancel = !this.SaveFilter();
                 if (!e.Cancel)
                 {
@@ -248,10 +269,10 @@
         {
         }
         /// <summary>
-        /// Returns true only after a record is written. There are three paths. If no stored name
-        /// matches, the filter gets a new ID and goes to Save. If a name matches and the user
-        /// answers Yes, it takes the stored ID and goes to Update. If a name matches and the user
-        /// answers No, it gets a new ID and goes to Save. Cancel or an exception yields false.
+        /// Returns true only after a record is written. The typed name is looked up first,
+        /// ChooseSaveTarget then decides where the filter goes, and WriteFilter writes it there.
+        /// Cancel or an exception yields false, and in both cases the filter keeps the name,
+        /// description and ID it had before the call.
         /// </summary>
         private bool SaveFilter()
         {
@@ -262,66 +283,97 @@
                 // Names are matched against the name text box as typed; a hit means a filter with
                 // this name is already stored.
                 Data.KandidatiFilter postoecki = tmp.Find(this.txtFilterName.Text);
-                if (postoecki != null)
-                {
-                    // This starting value is replaced by the answer from MessageBox.Show before it
-                    // is tested.
-                    DialogResult dlgRez = DialogResult.Cancel;
-                    String poraka = ZalmeDor.oXMultiLang.Language.GetString("STR_FilterOznaka_Exists");
-                    String poraka1 = ZalmeDor.oXMultiLang.Language.GetString("STR_Filter_Overwrite");//Da li zelite da go prepisete postoecki ili da go zapisete kako nov?
-                    String poraka2 = ZalmeDor.oXMultiLang.Language.GetString("STR_Filter_SaveAsNew");
-                    // Joins the three localized messages on newlines into one prompt, for example
-                    // "exists\noverwrite?\nsave as new?".
-                    String poraka3 = String.Format("{0}\n{1}\n{2}", poraka, poraka1, poraka2);
-                    // Yes overwrites, No saves as a new filter, Cancel aborts; Cancel is the
-                    // default button so pressing Enter never overwrites.
-                    dlgRez = MessageBox.Show(poraka3, this.WorkspaceDialog.Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
-                    if (dlgRez == DialogResult.Yes)
-                    {
-                        this.m_KandidatFilter.Oznaka = this.txtFilterName.Text;
-                        this.m_KandidatFilter.Description = this.txtFilterDescription.Text;
-                        // Taking the stored ID makes Update replace the existing record instead of
-                        // adding a new one.
-                        this.m_KandidatFilter.ID = postoecki.ID;
-                        tmp.Update(this.m_KandidatFilter);
-                    }
-                    else if (dlgRez == DialogResult.No)
-                    {
-                        this.m_KandidatFilter.Oznaka = this.txtFilterName.Text;
-                        this.m_KandidatFilter.Description = this.txtFilterDescription.Text;
-                        // Each branch that saves as new looks up the numbering provider itself.
-                        DatabseProviders.IDBDokumentNumber dbDok = ZalmeDor.oXDBProviderManager.DBProviders.GetProvider(typeof(DatabseProviders.IDBDokumentNumber)) as DatabseProviders.IDBDokumentNumber;
-                        // A fresh ID from the document numbering provider, so the new record sits
-                        // beside the one with the same name.
-                        this.m_KandidatFilter.ID = dbDok.GetDokumentID();
-                        tmp.Save(this.m_KandidatFilter);
-                    }
-                    else
-                    {
-                        rez = false;
-                        return false;
-                    }
-                }
+                // The user's answer is known before the filter is touched, so a cancelled prompt
+                // has nothing to undo.
+                SaveTarget target = this.ChooseSaveTarget(postoecki);
+                if (target == SaveTarget.None)
+                    rez = false;
                 else
-                {
-                    this.m_KandidatFilter.Oznaka = this.txtFilterName.Text;
-                    this.m_KandidatFilter.Description = this.txtFilterDescription.Text;
-                    DatabseProviders.IDBDokumentNumber dbDok = ZalmeDor.oXDBProviderManager.DBProviders.GetProvider(typeof(DatabseProviders.IDBDokumentNumber)) as DatabseProviders.IDBDokumentNumber;
-                    // A name with no match is always stored as a new record under a newly issued
-                    // ID.
-                    this.m_KandidatFilter.ID = dbDok.GetDokumentID();
-                    tmp.Save(this.m_KandidatFilter);
-                }
+                    this.WriteFilter(tmp, target, postoecki);
             }
             catch (Exception ex)
             {
                 // Any failure, including a provider lookup that yields null, is shown to the user
-                // and reported as false so the close is cancelled.
+                // and reported as false so the close is cancelled. If the write had already begun,
+                // WriteFilter has restored the filter before this message appears.
                 MessageBox.Show(ex.ToString());
                 rez = false;
             }
             // Stays true unless the user cancels the overwrite prompt or an exception is caught.
             return rez;
+        }
+
+        /// <summary>
+        /// Decides where the filter is written and leaves the filter itself alone. A name with no
+        /// match always becomes a new record. For a match the user is asked: Yes overwrites the
+        /// stored filter, No stores a new one beside it, and Cancel writes nothing.
+        /// </summary>
+        private SaveTarget ChooseSaveTarget(Data.KandidatiFilter postoecki)
+        {
+            if (postoecki == null)
+                return SaveTarget.NewRecord;
+
+            String poraka = ZalmeDor.oXMultiLang.Language.GetString("STR_FilterOznaka_Exists");
+            String poraka1 = ZalmeDor.oXMultiLang.Language.GetString("STR_Filter_Overwrite");//Da li zelite da go prepisete postoecki ili da go zapisete kako nov?
+            String poraka2 = ZalmeDor.oXMultiLang.Language.GetString("STR_Filter_SaveAsNew");
+            // Joins the three localized messages on newlines into one prompt, for example
+            // "exists\noverwrite?\nsave as new?".
+            String poraka3 = String.Format("{0}\n{1}\n{2}", poraka, poraka1, poraka2);
+            // Cancel is the default button so pressing Enter never overwrites.
+            DialogResult dlgRez = MessageBox.Show(poraka3, this.WorkspaceDialog.Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            switch (dlgRez)
+            {
+                case DialogResult.Yes:
+                    return SaveTarget.ExistingRecord;
+                case DialogResult.No:
+                    return SaveTarget.NewRecord;
+                default:
+                    return SaveTarget.None;
+            }
+        }
+
+        /// <summary>
+        /// Fills the filter from the text boxes and passes it to the provider. If anything throws
+        /// before the provider call returns, the filter gets its old name, description and ID back
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private void WriteFilter(DatabseProviders.IDBKandidatiFilter dbFilter, SaveTarget target, Data.KandidatiFilter postoecki)
+        {
+            String staraOznaka = this.m_KandidatFilter.Oznaka;
+            String starOpis = this.m_KandidatFilter.Description;
+            var staroID = this.m_KandidatFilter.ID;
+            bool zapisan = false;
+            try
+            {
+                this.m_KandidatFilter.Oznaka = this.txtFilterName.Text;
+                this.m_KandidatFilter.Description = this.txtFilterDescription.Text;
+                if (target == SaveTarget.ExistingRecord)
+                {
+                    // Taking the stored ID makes Update replace the existing record instead of
+                    // adding a new one.
+                    this.m_KandidatFilter.ID = postoecki.ID;
+                    dbFilter.Update(this.m_KandidatFilter);
+                }
+                else
+                {
+                    DatabseProviders.IDBDokumentNumber dbDok = ZalmeDor.oXDBProviderManager.DBProviders.GetProvider(typeof(DatabseProviders.IDBDokumentNumber)) as DatabseProviders.IDBDokumentNumber;
+                    // A fresh ID from the document numbering provider, so the new record never
+                    // replaces a stored one, even one with the same name.
+                    this.m_KandidatFilter.ID = dbDok.GetDokumentID();
+                    dbFilter.Save(this.m_KandidatFilter);
+                }
+                zapisan = true;
+            }
+            finally
+            {
+                // The text boxes are left alone, so the user can retry with what was typed.
+                if (!zapisan)
+                {
+                    this.m_KandidatFilter.Oznaka = staraOznaka;
+                    this.m_KandidatFilter.Description = starOpis;
+                    this.m_KandidatFilter.ID = staroID;
+                }
+            }
         }
         #endregion
     }
